Exporting and importing a program's order list is clumsier than it needs to be. The export and import dialogs never open where the user last saved or loaded a .prm file, so every time they have to browse back to that folder. The save dialog also proposes no file name. An exported file holds only the order list, not the program ID, so the file name is the only way to tell which program it came from.

Both dialogs should start in the folder of the last exported or imported file whenever that folder still exists. The save dialog should suggest a name built from the selected program's ID.

Export and import both use the standard file dialogs with nothing set beyond a title and the prm filter, plus `Multiselect` set to false on import. In `btnExportProgram_Click` the SaveFileDialog gets `Title` and `Filter`. After a successful choice the chosen path goes into `sSelectProgramPath`. The OpenFileDialog in `btnImportProgram_Click` is set up the same way and also stores the chosen path in `sSelectProgramPath` before calling `ReadProgram`. So the control already remembers the last file the user touched, but never passes that back to a dialog. Each dialog opens in whatever folder the shell picks, and the save dialog's name box starts empty.

This matters more than usual because of what an exported file contains. The comment in the export handler says only the order list is written, so the program ID and the other program fields are lost. A user who exports programs 3 and 7 and names both files hastily cannot tell them apart later. A suggested name that carries the ID costs nothing and keeps that information next to the file.

My plan is two small private helpers, and the dialogs use them. The first returns the directory of `sSelectProgramPath`. It returns an empty string when the path is null or empty, when `Path.GetDirectoryName` yields nothing, or when the folder no longer exists. An empty `InitialDirectory` is the dialog's normal default, so in all those cases behaviour stays as it is today. `Path.GetDirectoryName` can throw on a malformed path, so that call goes in a try with a bare catch that falls back to the empty string, matching the bare `catch` style already used around file access in `SaveSet` and `GetSet`. The second helper builds the suggested name from `selectedProgramInfo.iProgramID` as "Program" followed by the ID and ".prm". Both handlers already refuse to continue when that ID is 0, so the suggestion never reads Program0.

I also considered seeding the open dialog with the last file name. An import usually targets a different file than the last one, so pre-filling it would mostly get in the way. The folder is the useful part, so only `InitialDirectory` is set there. On the save side I set `DefaultExt` to "prm" and `AddExtension` to true. That way a user who clears the suggestion and types a bare name still gets a .prm file, which the import filter will later show.

Take two examples. Suppose the user first exports program 3 to a folder named prm on drive D. Today the next export dialog opens wherever the shell chooses, with an empty name box. With the change it opens in D:\prm with "Program3.prm" filled in. Now suppose `sSelectProgramPath` is still empty at startup, or its folder has been deleted. The helper returns an empty string, the dialog behaves exactly as now, and only the suggested name differs.

Nothing else in the flow moves. `sSelectProgramPath` is still assigned only from the dialog result, so `ReadProgram` reads the same field as before. `SaveProgram` and the encrypted file format are untouched. The import handler still clears the parameters, the selection and the list view before opening its dialog, and still replaces the order list only on a successful read. The existing comment in the export handler about `sSelectProgramPath` stays accurate. I add one short comment at each dialog explaining where it now starts.

Both helpers are private, so callers that construct `CtrProgram` directly compile and behave as before. The only visible difference is the dialogs' starting folder and the pre-filled name. Nothing is sent to the device and no stored format changes.

A test should pin down the directory helper in three states: an empty `sSelectProgramPath`, a path whose folder exists, and a path whose folder is missing. Only the existing folder should come back, and the other two should give an empty string. It should also check that a path with invalid characters returns an empty string instead of throwing. For the name helper, a selected program ID of 3 should give "Program3.prm". Because the helpers are private, a test would probably reach them through reflection, as the page is already constructed directly in tests.

@@ -622,6 +622,12 @@
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = "导出";
             saveDialog.Filter = "prm文件(.prm)|*.prm";
+            // Opens in the folder of the last exported or imported file and proposes a name with
+            // the program ID, because the exported file itself does not carry the ID.
+            saveDialog.DefaultExt = "prm";
+            saveDialog.AddExtension = true;
+            saveDialog.InitialDirectory = GetLastProgramDirectory();
+            saveDialog.FileName = GetDefaultProgramFileName();
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
@@ -659,6 +665,8 @@
             path.Multiselect = false;
             path.Title = "请选择文件";
             path.Filter = "prm文件(.prm)|*.prm";
+            // Opens in the folder of the last exported or imported file when it still exists.
+            path.InitialDirectory = GetLastProgramDirectory();
             if (path.ShowDialog() == DialogResult.OK)
             {
                 sSelectProgramPath = path.FileName;
@@ -674,6 +682,30 @@
                     MessageBox.Show(clsMainControl.GetLang(LANG_NAME.ImportFail));
                 }
             }
+        }
+
+        /// <summary>
+        /// Folder of the last exported or imported program file, or an empty string when there is
+        /// none or it no longer exists, in which case the dialog keeps its usual start folder.
+        /// </summary>
+        private string GetLastProgramDirectory()
+        {
+            if (string.IsNullOrEmpty(sSelectProgramPath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(sSelectProgramPath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+            catch//路径无效
+            {
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -709,6 +741,15 @@
                 selectedProgramInfo.iOrderCount = selectedProgramInfo.orderList.Count();
             }
             return bFlag;
+        }
+
+        /// <summary>
+        /// Suggested export name built from the selected program ID, for example Program3.prm for
+        /// program 3.
+        /// </summary>
+        private string GetDefaultProgramFileName()
+        {
+            return "Program" + selectedProgramInfo.iProgramID.ToString() + ".prm";
         }
 
         private void tmr_ShowState_Tick(object sender, EventArgs e)
